When a medical test is added to an invoice, the order type always starts empty, even if the health program has only a hospital budget or only an ambulatory one and just one choice can be valid. Such a new line should open with that type already selected and changeable, so accepting it untouched keeps that type. With both budgets or neither, and for existing lines, nothing should change.

For a new line, the Load handler calls AddNew on bindingSourceInvoiceMedicalTests, takes the current row, sets NHP_INVOICE_ID on it and sets the window title. Nothing there touches the order type, although the dialog already holds ambulatoryBuget and hospitalBuget. The comment on those fields says that with both false every flag value 1 or 2 is rejected at validation, so the dialog knows which types are acceptable and only uses that to refuse. When exactly one budget exists there is a single sensible answer, and the user still has to find it, or leaves the field empty and probably saves a line with no real order type.

I want to give HOSPITAL_AMBULATORY_FLAG its value right after the invoice id is set, in the branch for databaseId 0. The parent dialog passes 0 when adding and the line's own id when editing, so existing lines never reach this. Filling the value in on close would be simpler, but it would change what the user accepted without showing it. Hiding the forbidden type from the list would be stricter, but it still leaves the field empty and could disturb the display of old lines. A visible preselection is the smaller step, and the user can still change it.

The rule is that the two budgets differ. If they are equal, the helper returns at once: two budgets leave a real choice, and no budget means either value would be refused. Otherwise it writes 2 for ambulatory or 1 for hospital; these numbers have to agree with the ones the validation compares against. I assign literals directly to the row property, so I do not depend on the exact numeric type of the column. Because the value is written to the row and not through the editor, I call ResetCurrentItem afterwards so that the bound controls read the row again. At that moment the user has typed nothing, so no input can be lost.

Take a program with ambulatoryBuget true and hospitalBuget false. At present the new row leaves Load with only its invoice id assigned by the handler; with the change it also carries flag 2, and the order type editor should show the matching entry. With the values swapped the row carries 1. With both true, the handler assigns just the invoice id, exactly as now.

A test should pin down all four budget combinations for a new line, and check that opening an existing line leaves its flag alone. Two things still have to be checked by hand: that the order type list is filled before the row is created, so the selector shows a description and not a bare code, and that the preselected value does not make the dirty check ask about unsaved changes when a user cancels straight away.

@@ -521,6 +521,33 @@
 		/// </summary>
 		private bool ambulatoryBuget;
 		private bool hospitalBuget;
+
+		/// <summary>
+		/// Preselects the order type of a new line when the current NHP has exactly one of the two
+		/// budgets. With both budgets the choice is left to the user, and with none of them no order
+		/// type would pass validation, so the field then stays as it is.
+		/// </summary>
+		/// <param name="row">The newly added medical test line, current in its binding source</param>
+		private void PreselectOrderType(NHPInvoiceDataSet.NHPInvoiceMedicalTestsRow row)
+		{
+			if (ambulatoryBuget == hospitalBuget)
+			{
+				return;
+			}
+
+			// The same flag values are checked against the budgets in dataValidator_FormValidated.
+			if (ambulatoryBuget)
+			{
+				row.HOSPITAL_AMBULATORY_FLAG = 2; //ambulatory
+			}
+			else
+			{
+				row.HOSPITAL_AMBULATORY_FLAG = 1; //hospital
+			}
+
+			// The value was written to the row directly, so the bound editors must read it again.
+			bindingSourceInvoiceMedicalTests.ResetCurrentItem();
+		}
 		
 		/// <summary>
 		/// Reads the budget flags of the current NHP from its centralizer
@@ -608,6 +635,8 @@
 				bindingSourceInvoiceMedicalTests.AddNew();
 				NHPInvoiceDataSet.NHPInvoiceMedicalTestsRow row = (NHPInvoiceDataSet.NHPInvoiceMedicalTestsRow)((DataRowView)bindingSourceInvoiceMedicalTests.Current).Row;
 				row.NHP_INVOICE_ID = invoiceId;
+				// Only new lines get a preselected order type; edited ones keep what was stored.
+				PreselectOrderType(row);
 				this.Text = Garrirex.Applications.Generic.Properties.ResourcesPNS.NHPInvoice_AddMedicalTest;
 			}
 			else
